The SIM3C136-B-GM factory offers its peripherals only as one flat list of 38 entries. A tool that wants just the analog blocks, or just the timers, has to take everything and keep its own table of which entries belong together, and such a table can drift from the factory.

Let a caller ask this factory for the peripherals of one functional group, or of several groups at once. A request for a group the factory does not know should fail clearly. The existing full list must keep its contents and order, and remain a fresh list on every read.

PeripheralInfos is an override whose getter builds one List of IPeripheralInfo from a long initializer and returns it. Its comment promises three things: a new list on every read, 38 Info objects, and an order that matches the peripheral availability entries in the base constructor. Nothing in it tells a caller what kind of peripheral an entry is. The entries are simply adjacent to one another, and whatever sense there is in their arrangement lives in the head of the person reading the source.

That arrangement does carry sense. The list opens with SARADC_A_0 and stays with analog blocks through IDAC_A_1. EMIF_A_0 then starts the interfaces, which run to UART_A_1. FLASHCTRL_A_0 starts the flash and power entries, which end at VREF_A_0. LPTIMER_A_0 starts the timing entries, which end at WDTIMER_A_0. AES_A_0, CRC_A_0, LOCK_A_0 and RSTSRC_A_0 close the list. Each functional group is already a contiguous run, so the need can be met by giving those runs names rather than by rearranging anything.

The caller needs a way to say which groups it wants, and often that will be more than one. A flags enum fits: Analog, Interface, FlashAndPower, Timing and Support each take one bit, None is zero, and All is the combination of the five. I nest it in the factory because the division describes this part's list. If sibling factories want the same division later, moving it somewhere shared is a separate decision.

The selection itself goes into a public method, GetPeripheralInfos, that takes the flags and appends each requested run to a new list. PeripheralInfos then becomes a request for All. This keeps a single place where the entries are written down. A second set of lists beside the existing one would let the grouped view and the full view disagree the first time somebody touches one of them, which is the same drift the callers would suffer with tables of their own.

I considered filtering the finished list by some property of IPeripheralInfo instead. I would have to check what that interface offers before relying on it, and matching on names would be fragile in any case. Another route is five separate properties, one per group, but then a caller that wants two groups has to join the lists and remember the proper order. The flags argument leaves both concerns in the factory.

Order matters most here, because the comment on PeripheralInfos ties it to the base constructor. The method tests the groups in a fixed sequence: Analog, Interface, FlashAndPower, Timing, Support. That is the sequence in which the runs already stand, so asking for All yields the same 38 objects in the same positions. It also means the order of a partial result does not depend on how the caller writes the flags: Timing combined with Analog gives the analog entries first, exactly as the reverse spelling does.

Take a caller interested only in the last group. With the present code it reads PeripheralInfos, gets all 38 entries, and must pick out AES_A_0, CRC_A_0, LOCK_A_0 and RSTSRC_A_0 by itself. With the new method it passes Support and receives a list of exactly those four, in that order. A caller that still reads PeripheralInfos gets the 38 entries as before, because the getter passes All, every group test succeeds, and each run is appended in turn.

A second example is FlashAndPower combined with Timing. Today there is no way to express that request at all. Under the new code the value is 0x04 together with 0x08, so the tests for Analog, Interface and Support fail and two runs are appended. The result starts with FLASHCTRL_A_0, reaches VREF_A_0, continues with LPTIMER_A_0 and ends with WDTIMER_A_0, which makes fourteen entries, seven from each group.

Two edge values need a decision. None is a legitimate request for nothing, and it returns an empty list, which suits a caller that builds its flags from a set of check boxes with none ticked. A value with a bit outside All, such as 0x20, is a mistake. Ignoring the bit would hand back a list that looks valid but lacks what was asked for, so the method throws ArgumentOutOfRangeException naming the groups argument before it collects anything. PeripheralInfos can never reach that throw, since it always passes All.

Some placements are judgement calls. FLASHCTRL_A_0 sits immediately before the PMU and regulator entries, so I name that group FlashAndPower rather than pretend it is purely about power. VREF_A_0 could be argued into Analog, but moving it there would break the order of the full list, and the order carries more weight. EMIF_A_0 goes with the serial blocks under Interface for the same reason, as it stands directly in front of them. The group comment states that the groups do not overlap, so no entry can appear twice in a combined result.

The promise of a fresh list also has to hold for the new method, because callers are told they may modify what they get. Each call creates its own list and appends to it, and nothing is kept between calls. The comment on PeripheralInfos stays true as it stands, and I extend it to say that the group order is what keeps the full list in sequence, so that a later maintainer does not reorder the group blocks without noticing the consequence.

A test should pin the full list first: 38 entries, SARADC_A_0 at the front, RSTSRC_A_0 at the end, and the same order as the availability entries in the base constructor. It should then check that the five groups, requested one at a time and joined in sequence, equal that full list, which proves both coverage and the absence of overlap. Beyond that, None should give an empty list, 0x20 should throw, reversed flags should give an identical result, and clearing one returned list should leave the next one complete.

@@ -74,13 +74,47 @@
         /// <summary>
         /// A new list is built on every read, so callers may modify it freely. It holds the same 38
         /// Info objects, in the same order, as the peripheral availability entries in the base
-        /// constructor.
+        /// constructor. GetPeripheralInfos appends its groups in that order, so the group blocks
+        /// there must not be rearranged.
         /// </summary>
         public override List<IPeripheralInfo> PeripheralInfos
         {
-            get
+            get { return GetPeripheralInfos(PeripheralGroups.All); }
+        }
+
+        /// <summary>
+        /// Functional groups of the peripherals on this device. Values may be combined. The groups
+        /// do not overlap, and All covers every one of them.
+        /// </summary>
+        [Flags]
+        public enum PeripheralGroups
+        {
+            None = 0,
+            Analog = 0x01,
+            Interface = 0x02,
+            FlashAndPower = 0x04,
+            Timing = 0x08,
+            Support = 0x10,
+            All = Analog | Interface | FlashAndPower | Timing | Support
+        }
+
+        /// <summary>
+        /// Returns the Info objects of the requested groups, in the same relative order as in
+        /// PeripheralInfos. A new list is built on every call, and None gives an empty one. A value
+        /// with bits outside All is rejected.
+        /// </summary>
+        public List<IPeripheralInfo> GetPeripheralInfos(PeripheralGroups groups)
+        {
+            if ((groups & ~PeripheralGroups.All) != 0)
             {
-                return new List<IPeripheralInfo>
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+
+            if ((groups & PeripheralGroups.Analog) != 0)
+            {
+                infos.AddRange(new IPeripheralInfo[]
                 {
                     SIM3C136_B_GM_SARADC_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_SARADC_A_1_v1_1_2.Info,
@@ -91,6 +125,13 @@
                     SIM3C136_B_GM_IVC_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_IDAC_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_IDAC_A_1_v1_1_2.Info,
+                });
+            }
+
+            if ((groups & PeripheralGroups.Interface) != 0)
+            {
+                infos.AddRange(new IPeripheralInfo[]
+                {
                     SIM3C136_B_GM_EMIF_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_I2C_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_I2C_A_1_v1_1_2.Info,
@@ -102,6 +143,13 @@
                     SIM3C136_B_GM_USART_A_1_v1_1_2.Info,
                     SIM3C136_B_GM_UART_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_UART_A_1_v1_1_2.Info,
+                });
+            }
+
+            if ((groups & PeripheralGroups.FlashAndPower) != 0)
+            {
+                infos.AddRange(new IPeripheralInfo[]
+                {
                     SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_PMU_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_VMON_A_0_v1_1_2.Info,
@@ -109,6 +157,13 @@
                     SIM3C136_B_GM_VREG_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_LDO_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_VREF_A_0_v1_1_2.Info,
+                });
+            }
+
+            if ((groups & PeripheralGroups.Timing) != 0)
+            {
+                infos.AddRange(new IPeripheralInfo[]
+                {
                     SIM3C136_B_GM_LPTIMER_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_TIMER_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_TIMER_A_1_v1_1_2.Info,
@@ -116,12 +171,21 @@
                     SIM3C136_B_GM_PCA_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_PCA_A_1_v1_1_2.Info,
                     SIM3C136_B_GM_WDTIMER_A_0_v1_1_2.Info,
+                });
+            }
+
+            if ((groups & PeripheralGroups.Support) != 0)
+            {
+                infos.AddRange(new IPeripheralInfo[]
+                {
                     SIM3C136_B_GM_AES_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_CRC_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_LOCK_A_0_v1_1_2.Info,
                     SIM3C136_B_GM_RSTSRC_A_0_v1_1_2.Info,
-                };
+                });
             }
+
+            return infos;
         }
     }
 }
